Score highlights only ever flash the points label. In distance and time missions that label is never shown, so SetScore(..., true) writes the new number into the visible distance or time label and then plays the highlight on a label nobody can see. These missions lose that feedback entirely. The highlight should play on whichever label matches the mission's units. Each label should fade back to its own starting colour, and each should have its own highlight colour that can be set in the inspector. Hiding the score piece part-way through a highlight should also leave the label back at its normal colour and scale.

SetScore already follows the mission's units when it writes text. For LeaderboardUnits.Point it writes pointsLabel, for Metre it writes distanceLabel, and for Second it writes timeLabel. OnShowing does the same for visibility and shows only the transition that matches the units. HighlightScore ignores the units. It sets pointsLabel.color to pointsLabelHighlightColour, resets pointsLabel's scale and kills that label's tweens. It then starts a colour tween back to m_scoreTextStartColor after a one-second delay, plus a punch scale to 1.5 on pointsLabel.transform. m_scoreTextStartColor is captured from pointsLabel alone in Start.

The cause is that the highlight was written for points missions only and never followed the units. In a Metre mission, SetScore(250, true) puts "250" into distanceLabel and then animates pointsLabel, whose transition was never shown. The player sees no flash. After the change the same call gives distanceLabel the distance highlight colour, punches its scale up to 1.5, and half a second after the one-second delay it is back at the colour it had when the piece started. In a Point mission, SetScore(1234, true) still shows 1230 with N0 grouping and still flashes pointsLabel in pointsLabelHighlightColour, so points missions behave as before.

I want HighlightScore to choose its target the same way SetScore does. I'll add a small helper, GetScoreLabel, that maps the units to pointsLabel, distanceLabel or timeLabel and returns null for any unit that has no label. HighlightScore asks it for the current units' label and returns early on null. It then runs the existing sequence on that label: set the highlight colour, reset the scale, kill tweens on the label and its transform, start the delayed colour fade and the punch. I keep the existing order and timings (0.5 seconds, one-second delay, QuintOut, Punch to 1.5) so the feel of the animation is unchanged.

The code suggests one alternative, which is to leave HighlightScore alone and change the highlight colour on whatever label SetScore just wrote. That would split one animation across two places, and HighlightScore would still assume pointsLabel. Another option is to pass the label into HighlightScore from SetScore. That works too, but the label choice would then exist in both SetScore's switch and any future caller. A single lookup by units keeps it in one place.

Colours need care. The fade's end colour is a single m_scoreTextStartColor taken from pointsLabel. If distanceLabel or timeLabel is styled differently, fading them to the points colour would permanently recolour them. So the start colour is captured per label in Start into m_pointsTextStartColor, m_distanceTextStartColor and m_timeTextStartColor. A GetScoreStartColour helper returns the one for the current units. The old field is private, so renaming it to the points-specific name breaks nothing outside the class.

The highlight colour gets the same treatment. pointsLabelHighlightColour stays public under its current name, because scenes have probably set it in the inspector. New distanceLabelHighlightColour and timeLabelHighlightColour fields sit under the Distance and Time headers. Both default to Color.white, which is also the default for the points colour. Until someone sets them, distance and time highlights flash white, the same default points gets. GetScoreHighlightColour returns the distance or time colour for Metre or Second, and otherwise the points colour.

Hiding is the other gap. OnHiding clears stunts, kills the max-combo pulse and unwinds a half-played break punch, but leaves score highlight tweens running. With distance and time labels now highlighting, I want hiding to settle the highlight the same way it settles the break punch. I'll remember the last highlighted label in m_highlightedLabel, along with the start colour it fades back to. A ClearHighlight method kills that label's tweens, restores that colour and a scale of one, then forgets the label. OnHiding calls it straight after ClearAllStunts.

Storing the start colour with the label, rather than looking it up again by units when hiding, keeps ClearHighlight correct even if Mission.Instance has moved on to a mission with other units by the time the piece hides. It also means ClearHighlight does nothing before any highlight has happened. That matters because the start colours are only filled in by Start. If OnHiding reset every label unconditionally, a hide before Start could write a zero colour and make a label invisible. With the guard, a label is only ever restored to a colour that was actually used as the fade target.

If a highlight has already finished when the piece hides, ClearHighlight finds no tweens to kill and writes the same start colour and unit scale the tweens already ended on, so nothing visible changes. If the piece hides one second into a highlight, the colour fade may have just begun and the punch has already settled. The label is snapped to its start colour, so it does not come back part-faded the next time the piece shows.

The unit switches in the three helpers have no default branch. A LeaderboardUnits value other than the three handled ones falls through to null for the label, or to the points colours for the colour lookups. HighlightScore returns on the null label before it touches either colour, so such a unit simply gets no highlight. SetScore's own switch already writes no text for such a value, so the two stay consistent.

Nothing public changes shape. SetScore keeps its signature and its text formatting, and only its highlight now lands on the visible label. I'll add a short comment at the highlight call to say that. The transitions named in the scene wiring are untouched. The file header says the piece shows the running score in the label for the mission's units, and I'll extend that sentence to say it also flashes that same label. Start's comment changes from one starting colour to each label's own.

Some things stay as they are. m_styleScoreStartPosition remains unused, and combo and stunt handling are not involved. HighlightScore still takes no arguments and still reads Mission.Instance.Units at call time, just as SetScore does. The two therefore agree for any single call.

A test should pin down four things. In a Metre mission, a highlighted SetScore changes distanceLabel's colour to distanceLabelHighlightColour and leaves pointsLabel's colour and scale alone. In a Second mission, the same holds for timeLabel. In a Point mission, pointsLabel still gets pointsLabelHighlightColour and ends at its Start colour after about 1.5 seconds. Hiding part-way through a highlight leaves the highlighted label at its Start colour with a scale of one, and hiding without any prior highlight leaves every label's colour untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game score display. It shows the running score in the label that matches the
- * mission's units. It queues stunt popups in a fixed-size pool and plays them one at a time. It
+ * mission's units and flashes that same label when the score is highlighted. It queues stunt
+ * popups in a fixed-size pool and plays them one at a time. It
  * also runs the combo meter, with its scrolling fill, a max-combo pulse and a break animation.
  * AddStuntPoints spawns a popup and updates the combo; only the first popup in the pool animates
  * its points, and when it finishes, OnFinishedAnimatingStunt despawns it, moves the rest up and
@@ -31,10 +32,12 @@
 	[Header("Distance")]
 	public GUITransition distanceTransition;
 	public UILabel distanceLabel;
+	public Color distanceLabelHighlightColour = Color.white;
 
 	[Header("Time")]
 	public GUITransition timeTransition;
 	public UILabel timeLabel;
+	public Color timeLabelHighlightColour = Color.white;
 
 	public int stuntSpacing = 130;
 	public int maxActiveStunts = 10;
@@ -46,7 +49,11 @@
 	private static bool s_suppressStyleText;
 	
 	// Private
-	private Color m_scoreTextStartColor;
+	private Color m_pointsTextStartColor;
+	private Color m_distanceTextStartColor;
+	private Color m_timeTextStartColor;
+	private UILabel m_highlightedLabel;
+	private Color m_highlightedLabelStartColor;
 	private Vector3 m_styleScoreStartPosition;
 	private PoolList<GUIGameScoreStunt> m_stuntPool;
 	private bool m_maxComboShown;
@@ -83,6 +90,7 @@
 			break;
 		}
 		
+		// The highlight plays on the label just written, whichever units it is in.
 		if(highlight)
 			HighlightScore();
 	}
@@ -271,26 +279,102 @@
 	
 	private void HighlightScore()
 	{
+		// Only the label for the mission's units is on screen, so that is the one that flashes.
+		var units = Mission.Instance.Units;
+		var label = GetScoreLabel(units);
+		if(label == null)
+			return;
+
 		// Earlier tweens are killed and the scale is reset so a repeated highlight restarts
-		// cleanly; the colour fades back to the Start colour after one second while the scale
-		// punches.
-		pointsLabel.color = pointsLabelHighlightColour;
-		pointsLabel.transform.localScale = Vector3.one;
-		
-		Go.killAllTweensWithTarget(pointsLabel);
-		Go.killAllTweensWithTarget(pointsLabel.transform);
-		
-		Go.to(pointsLabel, 0.5f, new GoTweenConfig()
-			.colorProp("color", m_scoreTextStartColor, false)
+		// cleanly; the colour fades back to that label's Start colour after one second while the
+		// scale punches.
+		var startColor = GetScoreStartColour(units);
+		label.color = GetScoreHighlightColour(units);
+		label.transform.localScale = Vector3.one;
+		
+		Go.killAllTweensWithTarget(label);
+		Go.killAllTweensWithTarget(label.transform);
+
+		// Remembered so hiding part way through can put this label back.
+		m_highlightedLabel = label;
+		m_highlightedLabelStartColor = startColor;
+		
+		Go.to(label, 0.5f, new GoTweenConfig()
+			.colorProp("color", startColor, false)
 			.setEaseType(GoEaseType.QuintOut)
 			.setDelay(1f)
 			);
 		
-		Go.to(pointsLabel.transform, 0.5f, new GoTweenConfig()
+		Go.to(label.transform, 0.5f, new GoTweenConfig()
 			      .setEaseType(GoEaseType.Punch)
 			      .scale(1.5f, false)
 			      );
 	}
+
+	/// <summary>
+	/// Stops a highlight part way through and puts the label back to the colour it was fading to
+	/// and its normal scale. Does nothing if no label has been highlighted.
+	/// </summary>
+	private void ClearHighlight()
+	{
+		if(m_highlightedLabel == null)
+			return;
+
+		Go.killAllTweensWithTarget(m_highlightedLabel);
+		Go.killAllTweensWithTarget(m_highlightedLabel.transform);
+
+		m_highlightedLabel.color = m_highlightedLabelStartColor;
+		m_highlightedLabel.transform.localScale = Vector3.one;
+		m_highlightedLabel = null;
+	}
+
+	/// <summary>
+	/// The label that carries the score for the given units, or null for units with no label.
+	/// </summary>
+	private UILabel GetScoreLabel(LeaderboardUnits units)
+	{
+		switch(units)
+		{
+		case LeaderboardUnits.Point:
+			return pointsLabel;
+
+		case LeaderboardUnits.Metre:
+			return distanceLabel;
+
+		case LeaderboardUnits.Second:
+			return timeLabel;
+		}
+
+		return null;
+	}
+
+	private Color GetScoreHighlightColour(LeaderboardUnits units)
+	{
+		switch(units)
+		{
+		case LeaderboardUnits.Metre:
+			return distanceLabelHighlightColour;
+
+		case LeaderboardUnits.Second:
+			return timeLabelHighlightColour;
+		}
+
+		return pointsLabelHighlightColour;
+	}
+
+	private Color GetScoreStartColour(LeaderboardUnits units)
+	{
+		switch(units)
+		{
+		case LeaderboardUnits.Metre:
+			return m_distanceTextStartColor;
+
+		case LeaderboardUnits.Second:
+			return m_timeTextStartColor;
+		}
+
+		return m_pointsTextStartColor;
+	}
 	
 	protected override void OnShowing()
 	{
@@ -321,6 +405,9 @@
 		base.OnHiding();
 		
 		ClearAllStunts();
+
+		// A highlight cut short by hiding leaves the label at its normal colour and scale.
+		ClearHighlight();
 
 		Go.killAllTweensWithTarget(comboMaxLabel);
 
@@ -384,9 +471,11 @@
 	{
 		base.Start();
 		
-		// Captured before any highlight so HighlightScore fades back to the label's starting
-		// colour.
-		m_scoreTextStartColor = pointsLabel.color;
+		// Captured before any highlight so HighlightScore fades each label back to its own
+		// starting colour.
+		m_pointsTextStartColor = pointsLabel.color;
+		m_distanceTextStartColor = distanceLabel.color;
+		m_timeTextStartColor = timeLabel.color;
 	}
 
 	protected override void OnUpdate()
